The two public write entry points, CalculateAndWriteOutput and CalculateAndWriteOutput_UINT32, are near-identical copies of about ninety lines. They differ only in how the bit rate value reaches the board. The sixteen-board exclusion list is also pasted four times.

Any fix to the clock-source selection, the CDR extras or the preset/direct write path has to be made twice, and the list has to be edited in four places. The copies can quietly drift apart. I want the shared sequence to exist once, with the board list in one place. Both entry points must keep their signatures and issue exactly the same board accesses in the same order as today.

Today CalculateAndWriteOutput runs a fixed sequence. It maps the clock mode to a Si5436Mode. On boards not in the exclusion list, it selects the clock source by writing bitRateMbps to 0x103, 0x109 or 0x205. It reads Board_Rev, calls CalculateOutput, and on the same boards adds the CDR extras. Finally it stores the registers as a preset or writes them one by one. CalculateAndWriteOutput_UINT32 repeats that body line for line.

The only real difference between the two is the accessor used for the bit rate. The 16-bit version calls AccessBoardRegister with a ushort bitRateMbps. The 32-bit version calls AccessBoardRegisterUInt32 with a uint. Everything else in the 32-bit body goes through AccessBoardRegister as well: the Board_Rev read, the CDR_From_RX read-modify-write on 0x200/0x201, the EEPROM preset bytes, SetPresetConfig and WriteSilabRegister.

Several explanatory comments exist only in the 16-bit copy, and one "Slow!!" comment line is even indented differently. That is a sign that the copies are already maintained separately.

The board condition is a single expression of sixteen != comparisons joined by &&. It guards the clock-source selection and the CDR extras in both methods, so it appears four times. Adding a new board means changing four long lines identically, and nothing checks that they agree.

Every bit rate access in both copies has the same shape: a write (first argument 0x1), an index, and an address. Loopback and external clock use index 0x1 at 0x103. The CDR modes use index 0x0 at 0x109 on board 4839 and at 0x205 elsewhere. The CDR extra uses ClockDiv at 0x103, where ClockDiv is chanIdx on board 4025 and 3 otherwise.

So the varying part reduces to "write the bit rate at this index and address". I plan to move the body into one private method that takes that operation as an Action<ushort, ushort>. Each public method then becomes a thin wrapper that builds a lambda around its own accessor and its own bitRateMbps. The 16-bit wrapper uses AccessBoardRegister(0x1, index, address, ref bitRateMbps) and the 32-bit wrapper uses AccessBoardRegisterUInt32 with the uint.

bitRateMbps is a value parameter, not a ref parameter, so the lambda may capture it and pass it by ref. The captured variable behaves exactly like the local did. If one accessor call changes it through ref, the next call sees the changed value, just as in today's sequential code. The caller never saw such changes before and still does not.

I considered two alternatives. One is a single method that takes a uint and narrows it for the 16-bit accessor. That would truncate values above 65535 and would change what the 16-bit path sends if an accessor writes back through ref, so I am rejecting it. The other is to pass both delegates plus a flag, which keeps a branch at every call site and barely reduces the duplication. The callback confines the difference to the one line where it matters.

I keep the first argument 0x1 inside the wrappers instead of passing it through the callback. All five bit rate accesses are writes. Keeping it there also avoids assuming anything about the first parameter type of the 32-bit delegate. The second argument already receives a ushort ClockDiv in today's code, so passing ushort index and address values stays within what both accessors demonstrably accept.

The board list moves into a private predicate placed next to GetSi5436Mode. It compares FenlatoFrameVariables.Board_Id against the same sixteen BOARDID members with the same != and &&. Both guards in the shared body call it. Because the expression is copied rather than rewritten, a board that took either branch before takes the same branch now. That includes the literal board numbers 4839, 4025 and 4006, which are checked inside the guarded blocks or in the CalculateOutput call and stay where they are.

The order of board accesses has to stay identical, because the board sees a stream of writes and reads. In the shared body, clock-source selection still precedes the Board_Rev read and CalculateOutput. The CDR extras still follow it, and the preset or direct write loop comes last. The CDR_From_RX block still writes 0x12 to 0x200, reads 0x201, sets bit 14, writes it back, then writes 0x2D and 0x8065. The single | in the CDR condition stays, so both operands are still evaluated. The wrappers pass Fin_BERT, Fout_BERT, Fin_DSO and Fout_DSO by ref, so callers still receive the achieved frequencies that the double overload of CalculateOutput writes back.

Here is a concrete case: clockMode CDR on a board outside the list, not 4839 or 4025, with bitRateMbps 25000 through the 16-bit entry. Today's code issues AccessBoardRegister(0x1, 0x0, 0x205, ref 25000), then the Board_Rev read of 0x1E, then AccessBoardRegister(0x1, 3, 0x103, ref 25000), then the register writes. With the shared body, writeBitRate(0x0, 0x205) and writeBitRate(3, 0x103) expand to exactly those two calls, with the Board_Rev read between them.

The same call through the 32-bit entry on board 4025 with chanIdx 2 gives AccessBoardRegisterUInt32(0x1, 0x0, 0x205, ...) and later AccessBoardRegisterUInt32(0x1, 2, 0x103, ...), as today. On a board in the list, such as ML4079, neither entry point makes any bit rate access.

The public signatures stay unchanged, including the default values for PLLsToSoftReset and chanIdx. A call passing the int literal 25000 for the ushort parameter still compiles. The private method's signature has no defaults, since only the wrappers call it. The doc comment on the 32-bit method describes it as the same sequence through the 32-bit accessor. That stays true, and I extend it to say that all other accesses use AccessBoardRegister. The comment before the first guard mentions "the list", so I reword it to point at the predicate.

A test should record every accessor call for both entry points and compare the sequences. The cases are: Loopback, CDR on board 4839, CDR on board 4025 with a non-zero chanIdx, CDR_From_RX with its five extension-register accesses, and a board from the exclusion list. For each input, the two entry points should produce identical sequences, apart from which delegate received the bit rate writes. Each sequence should match the one recorded from the current code.

@@ -695,31 +695,71 @@
 			}
 		}
 
+		/// <summary>
+		/// True for every board outside the list below. On those boards the write sequence selects
+		/// the clock source before the register calculation and adds the CDR registers after it.
+		/// </summary>
+		private static bool BoardSelectsClockSource()
+		{
+			return FenlatoFrameVariables.Board_Id != BOARDID.ML4004_revA
+				&& FenlatoFrameVariables.Board_Id != BOARDID.ML4024_revA
+				&& FenlatoFrameVariables.Board_Id != BOARDID.ML4044_revA
+				&& FenlatoFrameVariables.Board_Id != BOARDID.ML4144_revA
+				&& FenlatoFrameVariables.Board_Id != BOARDID.ML4270_revA
+				&& FenlatoFrameVariables.Board_Id != BOARDID.ML4244_revA
+				&& FenlatoFrameVariables.Board_Id != BOARDID.ML4344_revA
+				&& FenlatoFrameVariables.Board_Id != BOARDID.ML4644_REVA
+				&& FenlatoFrameVariables.Board_Id != BOARDID.ML4079
+				&& FenlatoFrameVariables.Board_Id != BOARDID.ML4145_revA
+				&& FenlatoFrameVariables.Board_Id != BOARDID.ML4245_revA
+				&& FenlatoFrameVariables.Board_Id != BOARDID.ML4146_revA
+				&& FenlatoFrameVariables.Board_Id != BOARDID.ML4645_revA
+				&& FenlatoFrameVariables.Board_Id != BOARDID.ML4939_revA
+				&& FenlatoFrameVariables.Board_Id != BOARDID.ML4179_revA
+				&& FenlatoFrameVariables.Board_Id != BOARDID.ML4279;
+		}
+
+		/// <summary>
+		/// Selects the clock source, calculates and writes the Si5346 registers. bitRateMbps goes
+		/// through the 16-bit accessor.
+		/// </summary>
 		public static void CalculateAndWriteOutput(ref double Fin_BERT, ref double Fout_BERT, ref double Fin_DSO, ref double Fout_DSO, ClockMode clockMode, AccessBoardRegisterDelegate AccessBoardRegister, ushort bitRateMbps, SiPLLsToReset PLLsToSoftReset = SiPLLsToReset.PLL_B_DSO, ushort chanIdx = 0)
+		{
+			// Every bit rate access is a write (0x1) of bitRateMbps at the given index and address.
+			CalculateAndWriteOutputCore(ref Fin_BERT, ref Fout_BERT, ref Fin_DSO, ref Fout_DSO, clockMode, AccessBoardRegister,
+				(index, address) => AccessBoardRegister(0x1, index, address, ref bitRateMbps), PLLsToSoftReset, chanIdx);
+		}
+
+		/// <summary>
+		/// Shared sequence of CalculateAndWriteOutput and CalculateAndWriteOutput_UINT32. writeBitRate
+		/// writes the caller's bit rate at the given index and address; every other access goes
+		/// through AccessBoardRegister.
+		/// </summary>
+		private static void CalculateAndWriteOutputCore(ref double Fin_BERT, ref double Fout_BERT, ref double Fin_DSO, ref double Fout_DSO, ClockMode clockMode, AccessBoardRegisterDelegate AccessBoardRegister, Action<ushort, ushort> writeBitRate, SiPLLsToReset PLLsToSoftReset, ushort chanIdx)
 		{
 			// Fin_BERT is always input selected frequency
 			// Fout_BERT depends on the bert speed selected (sprReg)
 			// Fin_DSO - some fixed frequency that depends on the external or internal oscilloscope clock source.
 			Si5436Mode Mode = GetSi5436Mode(clockMode);
 
-			// Clock-source selection runs only for board IDs outside the list, and it comes before
-			// the register calculation.
-			if (FenlatoFrameVariables.Board_Id != BOARDID.ML4004_revA && FenlatoFrameVariables.Board_Id != BOARDID.ML4024_revA && FenlatoFrameVariables.Board_Id != BOARDID.ML4044_revA && FenlatoFrameVariables.Board_Id != BOARDID.ML4144_revA && FenlatoFrameVariables.Board_Id != BOARDID.ML4270_revA && FenlatoFrameVariables.Board_Id != BOARDID.ML4244_revA && FenlatoFrameVariables.Board_Id != BOARDID.ML4344_revA && FenlatoFrameVariables.Board_Id != BOARDID.ML4644_REVA && FenlatoFrameVariables.Board_Id != BOARDID.ML4079 && FenlatoFrameVariables.Board_Id != BOARDID.ML4145_revA && FenlatoFrameVariables.Board_Id != BOARDID.ML4245_revA && FenlatoFrameVariables.Board_Id != BOARDID.ML4146_revA && FenlatoFrameVariables.Board_Id != BOARDID.ML4645_revA && FenlatoFrameVariables.Board_Id != BOARDID.ML4939_revA && FenlatoFrameVariables.Board_Id != BOARDID.ML4179_revA && FenlatoFrameVariables.Board_Id != BOARDID.ML4279){
+			// Clock-source selection runs only on boards for which BoardSelectsClockSource() holds,
+			// and it comes before the register calculation.
+			if (BoardSelectsClockSource()){
 
 				//Select clock source
 				switch (Mode) {
 					case Si5436Mode.BertOnlyOrLoopback:
-						AccessBoardRegister(0x1, 0x1, 0x103, ref bitRateMbps);
+						writeBitRate(0x1, 0x103);
 						break;
 					case Si5436Mode.BertDsoExternalClk:
-						AccessBoardRegister(0x1, 0x1, 0x103, ref bitRateMbps);
+						writeBitRate(0x1, 0x103);
 						break;
 					case Si5436Mode.BertDsoCdr:
 					case Si5436Mode.BertDsoCdr_From_RX:
 						if (FenlatoFrameVariables.Board_Id == 4839)
-							AccessBoardRegister(0x1, 0x0, 0x109, ref bitRateMbps);
+							writeBitRate(0x0, 0x109);
 						else
-							AccessBoardRegister(0x1, 0x0, 0x205, ref bitRateMbps);
+							writeBitRate(0x0, 0x205);
 						break;
 				}
 
@@ -736,7 +776,7 @@
 			CalculateOutput(ref Fin_BERT, ref Fout_BERT, ref Fin_DSO, ref Fout_DSO, ref registers, ref data, Mode, (Board_Rev == 50 && FenlatoFrameVariables.Board_Id == 4006), PLLsToSoftReset);
 
 			// CDR is known only after calculating settings, add necessary extra register
-			if (FenlatoFrameVariables.Board_Id != BOARDID.ML4004_revA && FenlatoFrameVariables.Board_Id != BOARDID.ML4024_revA && FenlatoFrameVariables.Board_Id != BOARDID.ML4044_revA && FenlatoFrameVariables.Board_Id != BOARDID.ML4144_revA && FenlatoFrameVariables.Board_Id != BOARDID.ML4270_revA && FenlatoFrameVariables.Board_Id != BOARDID.ML4244_revA && FenlatoFrameVariables.Board_Id != BOARDID.ML4344_revA && FenlatoFrameVariables.Board_Id != BOARDID.ML4644_REVA && FenlatoFrameVariables.Board_Id != BOARDID.ML4079 && FenlatoFrameVariables.Board_Id != BOARDID.ML4145_revA && FenlatoFrameVariables.Board_Id != BOARDID.ML4245_revA && FenlatoFrameVariables.Board_Id != BOARDID.ML4146_revA && FenlatoFrameVariables.Board_Id != BOARDID.ML4645_revA && FenlatoFrameVariables.Board_Id != BOARDID.ML4939_revA && FenlatoFrameVariables.Board_Id != BOARDID.ML4179_revA && FenlatoFrameVariables.Board_Id != BOARDID.ML4279){
+			if (BoardSelectsClockSource()){
 
 				// The single | evaluates both sides. Either the CDR mode or a CDR_From_RX clock
 				// mode enables this block.
@@ -746,7 +786,7 @@
 					// Board 4025 uses the channel index as the access index; all other boards use
 					// 3.
 					ClockDiv = FenlatoFrameVariables.Board_Id == 4025 ? chanIdx : (ushort)0x3;
-					AccessBoardRegister(0x1, ClockDiv, 0x103, ref bitRateMbps);
+					writeBitRate(ClockDiv, 0x103);
 					if (clockMode == ClockMode.CDR_From_RX)
 					{
 						tmp = 0X12;
@@ -795,88 +835,13 @@
 
 		/// <summary>
 		/// Same sequence as CalculateAndWriteOutput, except that bitRateMbps goes through the
-		/// 32-bit accessor.
+		/// 32-bit accessor. All other accesses, including the Board_Rev read and the CDR_From_RX
+		/// writes, use AccessBoardRegister.
 		/// </summary>
 		public static void CalculateAndWriteOutput_UINT32(ref double Fin_BERT, ref double Fout_BERT, ref double Fin_DSO, ref double Fout_DSO, ClockMode clockMode, AccessBoardRegisterDelegate AccessBoardRegister, AccessBoardRegisterUInt32Delegate AccessBoardRegisterUInt32, uint bitRateMbps, SiPLLsToReset PLLsToSoftReset = SiPLLsToReset.PLL_B_DSO, ushort chanIdx = 0)
 		{
-			// Fin_BERT is always input selected frequency
-			// Fout_BERT depends on the bert speed selected (sprReg)
-			// Fin_DSO - some fixed frequency that depends on the external or internal oscilloscope clock source.
-			Si5436Mode Mode = GetSi5436Mode(clockMode);
-
-			if (FenlatoFrameVariables.Board_Id != BOARDID.ML4004_revA && FenlatoFrameVariables.Board_Id != BOARDID.ML4024_revA && FenlatoFrameVariables.Board_Id != BOARDID.ML4044_revA && FenlatoFrameVariables.Board_Id != BOARDID.ML4144_revA && FenlatoFrameVariables.Board_Id != BOARDID.ML4270_revA && FenlatoFrameVariables.Board_Id != BOARDID.ML4244_revA && FenlatoFrameVariables.Board_Id != BOARDID.ML4344_revA && FenlatoFrameVariables.Board_Id != BOARDID.ML4644_REVA && FenlatoFrameVariables.Board_Id != BOARDID.ML4079 && FenlatoFrameVariables.Board_Id != BOARDID.ML4145_revA && FenlatoFrameVariables.Board_Id != BOARDID.ML4245_revA && FenlatoFrameVariables.Board_Id != BOARDID.ML4146_revA && FenlatoFrameVariables.Board_Id != BOARDID.ML4645_revA && FenlatoFrameVariables.Board_Id != BOARDID.ML4939_revA && FenlatoFrameVariables.Board_Id != BOARDID.ML4179_revA && FenlatoFrameVariables.Board_Id != BOARDID.ML4279){
-
-				//Select clock source
-				switch (Mode) {
-					case Si5436Mode.BertOnlyOrLoopback:
-						AccessBoardRegisterUInt32(0x1, 0x1, 0x103, ref bitRateMbps);
-						break;
-					case Si5436Mode.BertDsoExternalClk:
-						AccessBoardRegisterUInt32(0x1, 0x1, 0x103, ref bitRateMbps);
-						break;
-					case Si5436Mode.BertDsoCdr:
-					case Si5436Mode.BertDsoCdr_From_RX:
-						if (FenlatoFrameVariables.Board_Id == 4839)
-							AccessBoardRegisterUInt32(0x1, 0x0, 0x109, ref bitRateMbps);
-						else
-							AccessBoardRegisterUInt32(0x1, 0x0, 0x205, ref bitRateMbps);
-						break;
-				}
-			}
-
-			var registers = new List<ushort>();
-			var data = new List<ushort>();
-
-			ushort Board_Rev = 0;
-			AccessBoardRegister(0x0, 0x0, 0x1E, ref Board_Rev);
-			CalculateOutput(ref Fin_BERT, ref Fout_BERT, ref Fin_DSO, ref Fout_DSO, ref registers, ref data, Mode, (Board_Rev == 50 && FenlatoFrameVariables.Board_Id == 4006), PLLsToSoftReset);
-
-			// CDR is known only after calculating settings, add necessary extra register
-			if (FenlatoFrameVariables.Board_Id != BOARDID.ML4004_revA && FenlatoFrameVariables.Board_Id != BOARDID.ML4024_revA && FenlatoFrameVariables.Board_Id != BOARDID.ML4044_revA && FenlatoFrameVariables.Board_Id != BOARDID.ML4144_revA && FenlatoFrameVariables.Board_Id != BOARDID.ML4270_revA && FenlatoFrameVariables.Board_Id != BOARDID.ML4244_revA && FenlatoFrameVariables.Board_Id != BOARDID.ML4344_revA && FenlatoFrameVariables.Board_Id != BOARDID.ML4644_REVA && FenlatoFrameVariables.Board_Id != BOARDID.ML4079 && FenlatoFrameVariables.Board_Id != BOARDID.ML4145_revA && FenlatoFrameVariables.Board_Id != BOARDID.ML4245_revA && FenlatoFrameVariables.Board_Id != BOARDID.ML4146_revA && FenlatoFrameVariables.Board_Id != BOARDID.ML4645_revA && FenlatoFrameVariables.Board_Id != BOARDID.ML4939_revA && FenlatoFrameVariables.Board_Id != BOARDID.ML4179_revA && FenlatoFrameVariables.Board_Id != BOARDID.ML4279){
-
-				if (Mode == Si5436Mode.BertDsoCdr | clockMode == ClockMode.CDR_From_RX) {
-					ushort ClockDiv;
-					ushort tmp = 0;
-					ClockDiv = FenlatoFrameVariables.Board_Id == 4025 ? chanIdx : (ushort)0x3;
-					AccessBoardRegisterUInt32(0x1, ClockDiv, 0x103, ref bitRateMbps);
-					if (clockMode == ClockMode.CDR_From_RX)
-					{
-						tmp = 0X12;
-						AccessBoardRegister(0x1, 0x0, 0X200, ref tmp); //My address extension register
-						AccessBoardRegister(0x0, 0x0, 0X201, ref tmp); // My base register
-						tmp = (ushort)(tmp | (0x1 << 14));
-						AccessBoardRegister(0x1, 0x0, 0X201, ref tmp); // My base register
-						tmp = 0X2D;
-						AccessBoardRegister(0x1, 0x0, 0X200, ref tmp); // CLOCK3_AFTER_CLOCK2 bit 15 = 1
-						tmp = 0X8065;
-						AccessBoardRegister(0x1, 0x0, 0X201, ref tmp); // My base register
-					}
-				}
-			}
-
-			bool writingPreset = false;
-			if (FenlatoFrameVariables.IsUsingPresets) {
-		 
-				//' First Save the results to the NVM EEPROM of the Clock IC
-				for (int idx = 0; idx < registers.Count; idx++) {
-					ushort uintR = registers[idx];
-					ushort uintD = data[idx];
-					
-					// This time only the high 8 bits...
-					writingPreset = (idx == 0 || writingPreset) && WriteStatusToEEPromPreset((ushort)(201 + uintR * 4), (byte)(uintD >> 8), AccessBoardRegister);
-					// ...and the lower 8 bits
-					writingPreset = writingPreset && WriteStatusToEEPromPreset((ushort)(202 + uintR * 4), (byte) uintD, AccessBoardRegister);
-				}
-
-				writingPreset = writingPreset && SetPresetConfig(FenlatoFrameVariables.GuiPresetIndex, AccessBoardRegister);
-			}
-
-			if (!writingPreset) {
-				// Slow!! send each register one at a time
-				for (int idx = 0; idx < registers.Count; idx++) {
-					WriteSilabRegister(registers[idx], data[idx], AccessBoardRegister); //issue a command to the clock chip
-				}
-			}
+			CalculateAndWriteOutputCore(ref Fin_BERT, ref Fout_BERT, ref Fin_DSO, ref Fout_DSO, clockMode, AccessBoardRegister,
+				(index, address) => AccessBoardRegisterUInt32(0x1, index, address, ref bitRateMbps), PLLsToSoftReset, chanIdx);
 		}
 
 		/// <summary>
